Unloading an ordinary image also takes the texture away from a permanent image that shares its lookup name, although permanent images should stay in memory. While a permanent sharer holds a texture, an unload should leave all sharers loaded, unless everything is being forced out.

The summary on UnloadTexture says that permanent images are skipped unless IsCurrentlyForcingUnloadOfEverything is set. The loop at the end of the method does not keep that promise. It walks every entry in Data.ImagesUsingThis and calls DerefernceTextureInternal on each one, without looking at that entry's IsImageNeverToUnload. Whether a permanent image survives therefore depends on which sharer receives the call, and an ordinary sharer can strip it.

Take two images on one TextureData, an ordinary one at index 0 and a permanent one at index 1, both holding a texture, with the forcing flag false. Today, once an unload of the ordinary image reaches the loop, it runs for 0 and 1, so the permanent image is dereferenced too. With the new check, the scan finds the permanent holder at index 1, the method returns before the loop, and both images keep their textures. With the flag true, the scan is not consulted and the loop runs for both as it does now.

I considered skipping only the permanent entries inside the loop. That is not enough, because the texture belongs to the shared data: the ordinary image may hold the very object the permanent one draws with, so releasing one reference could still destroy it. Refusing the whole unload is simpler and safe. The cost is that the ordinary image also stays loaded for as long as the permanent one holds its texture, which adds little, since the shared data has to stay anyway.

The scan asks for a non-null Texture as well as the permanent mark. If the permanent sharer has no texture yet, it has nothing to lose, and the unload proceeds as it does today. The check has to sit after the empty TextureLookupName test, because an image without shared data should already have left the method by then; placed any earlier, it could read a null Data. Tests should pin down the mixed pair in both list orders, the permanent sharer without a texture, two ordinary sharers that still unload together, and the forced unload that clears everything. The summary also needs to mention the sharing rule.

@@ -692,9 +692,25 @@
     }
 
     /// <summary>
-    /// Permanent images are skipped unless IsCurrentlyForcingUnloadOfEverything is set. Images are
-    /// also left alone when they have no texture, no name, a running load, a failed load or no
-    /// shared root.
+    /// Returns true when any image on this TextureData, this one included, is marked
+    /// IsImageNeverToUnload and currently holds a texture.
+    /// </summary>
+    bool IsSharedTextureHeldByPermanentImage()
+    {
+        GameImage image;
+        for ( int i = 0; i < this.Data.ImagesUsingThis.Count; i++ )
+        {
+            image = this.Data.ImagesUsingThis[i];
+            if ( image.IsImageNeverToUnload && image.Texture != null )
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Permanent images, and images sharing data with a permanent image that holds a texture, are
+    /// skipped unless IsCurrentlyForcingUnloadOfEverything is set. Images are also left alone when
+    /// they have no texture, no name, a running load, a failed load or no shared root.
     /// </summary>
     public void UnloadTexture()
     {
@@ -714,6 +730,10 @@
         if ( !this.Data.HasRootTexture )
             return;
 
+        // The textures belong to every sharer, so one permanent holder keeps them all in memory.
+        if ( !GameImage.IsCurrentlyForcingUnloadOfEverything && this.IsSharedTextureHeldByPermanentImage() )
+            return;
+
         //do this for all of them, even if we aren't the originator
         for ( int i = 0; i < this.Data.ImagesUsingThis.Count; i++ )
             this.Data.ImagesUsingThis[i].DerefernceTextureInternal();
